A tutorial step can keep reacting after it is over. If the player leaves a step that fails the tutorial, that step stays hooked to the character's move event. A later move in that direction then "completes" it anyway. That resets the time scale, applies its after-exit inputs over whatever the current step allowed, and hides the tutorial UI. Entering the same step twice hooks it twice, so the same thing happens once the step is done. A step that does not alter input also throws on exit unless its direction is a single one. Each step should react to the move at most once, and never after it has failed.

Today a middle element with altersInputDirection set adds OnTaskComplete to one of four character events in OnTriggerEnter: MovedLeft, MovedRight, Jumped or Slided, picked by inputDirection. The only place that handler is removed is OnTaskComplete itself, which repeats the same switch with -=. Nothing records whether the element actually subscribed. So the subscription state lives only in the character's delegate lists, and the element neither checks it nor cleans it up anywhere else.

The failure branch of OnTriggerExit shows the clearest hole. It runs for a middle, input-altering element with failsTutorial set when the runner leaves the trigger. It sets Time.timeScale to 1 and calls TutorialManager.TutorialFailed, but the handler stays on the character event. Take an element with inputDirection Left and failsTutorial set. The runner enters, so MovedLeft gains OnTaskComplete, then leaves without pressing left, and the tutorial fails. Whenever the character next moves left, OnTaskComplete still runs. It sets timeScale to 1, deactivates the element, calls SetAvailableInputs with afterExitDirections and raises TutorialElementFinished. Those input restrictions and that UI signal belong to a step that is already over. The UI helper listens to TutorialElementFinished, so it probably hides whatever tutorial prompt is showing at that moment.

The second hole is repeated entry. Nothing stops OnTriggerEnter from adding the handler a second time. That can happen if the runner re-enters the box or if the character carries more than one collider that counts as a RunnerCharacter contact. After two entries, MovedLeft holds OnTaskComplete twice. The first left move runs both copies, and the first of them removes one copy and deactivates the element. The remaining copy fires during that same left move and repeats the whole completion on an inactive element. This stale call applies afterExitDirections again and raises TutorialElementFinished a second time.

The third problem is stated in the doc comment on OnTaskComplete. An element without altersInputDirection completes on exit through OnTaskComplete, which always runs the -= switch. If such an element's inputDirection is anything but one of the four single directions, the default case throws ArgumentOutOfRangeException. afterExitDirections carries EnumFlags, so the enum is probably a flags type and a combined value is easy to set in the inspector. The throw comes right after timeScale is reset and before SetActive(false) and SetAvailableInputs. So the element stays active and the new inputs are never applied, all because of an unsubscribe from an event the element never joined.

All three come from the same missing piece: the element does not know whether it is subscribed. I add a private bool that is set only after a successful subscription and cleared after unsubscription. I move the two switches into two small helpers that honour it. The subscribing helper returns early when the flag is already set, so a second entry adds nothing. The unsubscribing helper returns early when it is not set, so a non-altering element never reaches the switch, whatever its inputDirection. OnTaskComplete calls the unsubscribing helper in place of its inline switch. The failure branch calls it too, before TutorialManager.TutorialFailed, so a failed step stops listening.

The code offers another route: drop the tracking and just -= twice, or always -= before +=, because removing an absent delegate is harmless in C#. That would stop duplicate subscriptions. It would not stop the default case from throwing for a non-altering element, because the switch would still run. It would also spread the same four-way switch across a third place. A single flag and two helpers keep the direction mapping in one spot per direction and make the state something I can read while debugging.

Both helpers keep their default case throwing ArgumentOutOfRangeException. That keeps today's behaviour for a misconfigured altering element, which should still fail loudly on entry. In the unsubscribing helper the default is reachable only if inputDirection changes between entry and exit, for example through the inspector while playing. Throwing there is better than silently leaving a handler attached. The flag is set after the subscribing switch, so an entry that throws leaves the element marked as not subscribed, which is true.

Other behaviour I keep unchanged. Entry still sets Time.timeScale to timeSlow and still raises TutorialElementEntered when showUIElement is set. An altering element without failsTutorial that is left without acting still returns early from OnTriggerExit and stays subscribed, so the step still ends when the player finally makes the move. That looks deliberate, and the flag only makes sure it ends once. The failure branch still resets timeScale before notifying TutorialManager, and it still leaves the element active, as now. Starting and finishing elements never touch the subscription, so they are unaffected.

The examples, before and after. A failing Left element left without acting, followed by a left move: today the move runs OnTaskComplete and re-applies afterExitDirections; afterwards the move does nothing to that element. An element entered twice, then left twice: today the first left move runs completion twice, the second time on the inactive element; afterwards there is only one handler, and the second move is ignored. A non-altering element whose inputDirection is a combined value: today leaving it throws and leaves it active with inputs unchanged; afterwards it deactivates, applies afterExitDirections and raises TutorialElementFinished.

Callers see two differences. TutorialElementFinished and SetAvailableInputs no longer fire from stale steps, and non-altering elements no longer throw on exit. The static events, their signatures and SetAvailableInputs calls stay as they are, so the UI helper and GameManager subscriptions compile and keep working. Some comments now read wrong and need mending. The file header should say that failure drops the subscription and that the element subscribes at most once. The OnTaskComplete doc comment should no longer claim that non-altering elements need a single direction. The "Any value other than the four single directions throws" note moves with the subscribing switch.

A test built with the TutorialStep helper should pin down these cases. Put a failing Left step in a chunk, move the runner through it without input and confirm the tutorial fails. Then raise a left move and check that TutorialElementFinished does not fire and that the available inputs stay as they were. A second case enters a step twice before moving and counts TutorialElementFinished across two moves, expecting exactly one. A third gives a non-altering step a combined direction and checks that exiting completes without an exception.

@@ -2,10 +2,10 @@
  * Drives one tutorial step from trigger contacts with the runner character. Starting and finishing
  * elements raise the static events, set the allowed inputs, notify TutorialManager and deactivate
  * themselves. Other elements slow time and may subscribe to the character event for
- * inputDirection. That event, or leaving an element that does not alter input, runs
- * OnTaskComplete, which restores time, unsubscribes, deactivates the element and applies
- * afterExitDirections. Leaving an input-altering element marked failsTutorial before acting fails
- * the tutorial.
+ * inputDirection, at most once however often they are entered. That event, or leaving an element
+ * that does not alter input, runs OnTaskComplete, which restores time, drops any subscription,
+ * deactivates the element and applies afterExitDirections. Leaving an input-altering element
+ * marked failsTutorial before acting drops the subscription and fails the tutorial.
  */
 using System;
 using Synovik.Core.Character;
@@ -30,6 +30,11 @@
         /// hundredth speed until completion or failure resets it to 1.
         /// </summary>
         [SerializeField] private float timeSlow = 0.01f;
+
+        /// <summary>
+        /// True while OnTaskComplete is attached to the character event for inputDirection.
+        /// </summary>
+        private bool subscribedToMove;
 
         /// <summary>
         /// These events are static, so subscribers hear from every TutorialElement, not from one
@@ -76,24 +81,7 @@
                 // OnTaskComplete.
                 if (altersInputDirection)
                 {
-                    switch (inputDirection)
-                    {
-                        case CharacterPlayerController.InputDirection.Left:
-                            GameManager.PlayerCharacter.MovedLeft += OnTaskComplete;
-                            break;
-                        case CharacterPlayerController.InputDirection.Right:
-                            GameManager.PlayerCharacter.MovedRight += OnTaskComplete;
-                            break;
-                        case CharacterPlayerController.InputDirection.Up:
-                            GameManager.PlayerCharacter.Jumped += OnTaskComplete;
-                            break;
-                        case CharacterPlayerController.InputDirection.Down:
-                            GameManager.PlayerCharacter.Slided += OnTaskComplete;
-                            break;
-                        // Any value other than the four single directions throws.
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    SubscribeToMove();
                 }
             }
         }
@@ -117,18 +105,71 @@
                 return;
 
             Time.timeScale = 1f;
+            // The step is over, so a later move must not complete it.
+            UnsubscribeFromMove();
             // timeScale is back to 1 before TutorialManager is told of the failure.
             TutorialManager.TutorialFailed();
         }
 
         /// <summary>
-        /// Shared completion path for a move event or a plain exit. It unsubscribes through the
-        /// same inputDirection switch, so even a non-altering element needs a single valid
-        /// direction, or the default case throws.
+        /// Shared completion path for a move event or a plain exit. It drops the move subscription
+        /// only if the element holds one, so a non-altering element may carry any inputDirection.
         /// </summary>
         private void OnTaskComplete()
         {
             Time.timeScale = 1f;
+            UnsubscribeFromMove();
+
+            gameObject.SetActive(false);
+            Debug.Log($"After tutorial input: {afterExitDirections}", this);
+            GameManager.PlayerCharacter.CharacterPlayerController.SetAvailableInputs(afterExitDirections, this);
+            TutorialElementFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Attaches OnTaskComplete to the character event for inputDirection. Does nothing when the
+        /// element is already subscribed, so entering the trigger again adds no second handler.
+        /// Any value other than the four single directions throws.
+        /// </summary>
+        private void SubscribeToMove()
+        {
+            if (subscribedToMove)
+            {
+                return;
+            }
+
+            switch (inputDirection)
+            {
+                case CharacterPlayerController.InputDirection.Left:
+                    GameManager.PlayerCharacter.MovedLeft += OnTaskComplete;
+                    break;
+                case CharacterPlayerController.InputDirection.Right:
+                    GameManager.PlayerCharacter.MovedRight += OnTaskComplete;
+                    break;
+                case CharacterPlayerController.InputDirection.Up:
+                    GameManager.PlayerCharacter.Jumped += OnTaskComplete;
+                    break;
+                case CharacterPlayerController.InputDirection.Down:
+                    GameManager.PlayerCharacter.Slided += OnTaskComplete;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            subscribedToMove = true;
+        }
+
+        /// <summary>
+        /// Removes the handler added by SubscribeToMove. An element that never subscribed returns
+        /// at once, whatever its inputDirection.
+        /// </summary>
+        private void UnsubscribeFromMove()
+        {
+            if (!subscribedToMove)
+            {
+                return;
+            }
+
             switch (inputDirection)
             {
                 case CharacterPlayerController.InputDirection.Left:
@@ -147,10 +188,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            gameObject.SetActive(false);
-            Debug.Log($"After tutorial input: {afterExitDirections}", this);
-            GameManager.PlayerCharacter.CharacterPlayerController.SetAvailableInputs(afterExitDirections, this);
-            TutorialElementFinished?.Invoke();
+            subscribedToMove = false;
         }
     }
 }
